The wall's two count settings under EkAyar are saved and loaded with every file, but nothing outside the class can see or change them. The struct and the field are internal, so the property grid that edits the geometry never shows them. Loading also accepts any integer for them, including zero or negative values, and the checksum does not cover them, so nothing catches a bad count. Users should be able to view and change both counts next to the other wall settings. Values below one should be rejected when editing, loading and saving, as with negative geometry.

The class keeps two integers in the internal struct field EkAyar: KonsCekDonAdet and KonsBasDonAdet. VarsayilanaDon sets both to 1. The file constructor reads them by key with Arayuz.DegisOku, and Kaydet writes them back with Arayuz.DegisYaz. That is all the class does with them. Every geometry field has a public property with a Category attribute, and a setter that raises SendEvent. These two counts have no property, so the grid that edits a WallCons cannot show them.

Reaching them from outside is not possible either. KonsolEkAyar is declared internal and so is the EkAyar field. Code in another assembly, or a generic property editor reflecting over public members, sees nothing. Inside the assembly the only way to change a count is to write into the struct field directly, which skips SendEvent, so any view listening for changes would not redraw.

Loading is also loose. The constructor accepts whatever integer the file holds. The checksum in CozumData covers only the twelve weighted geometry fields, and the comment says Hz is not part of it. The counts are not part of it either. A hand-edited or damaged file with zero or a negative count therefore passes the consistency check and keeps that value. If the checksum does fail, VarsayilanaDon resets the counts to 1, so the only unguarded case is the one where the geometry is consistent and the counts are bad.

My plan has three parts: expose both counts as public properties following the pattern of the geometry ones, define one minimum value, and apply that minimum wherever a count enters or leaves the object. I add a public constant MinDonAdet set to 1, next to RealPoints. VarsayilanaDon uses it instead of the literal 1, so the default and the minimum cannot drift apart. A small private static helper, DonAdetDuzelt, raises anything below the minimum to the minimum and returns any other value unchanged.

The property setters follow the house rule the geometry properties already state: an out-of-range value is ignored silently, with no event and no error. Setting KonsCekDonAdet to 3 stores 3 and calls SendEvent(this). Setting it to 0 afterwards leaves 3 in place and raises nothing. The getters return the raw integers. These are counts, not lengths, so the Units conversion used for a1 or Ht does not apply. I give the properties their own category rather than putting them under Geometry, because they are not dimensions of the wall.

I considered clamping inside the setters instead of ignoring. For example, 0 would become 1 and still raise an event. That would be inconsistent with A1, DT and the rest, where a negative value leaves the old value untouched. Keeping the same behaviour means a grid user sees the same thing for every invalid entry. I also considered throwing an ArgumentException from the setter, as KesitAdi does for an unknown section. A property grid would then show a dialog for counts while showing nothing for negative lengths, which is worse.

On load I raise the counts rather than treating a low count as a damaged file. A checksum failure already resets the whole wall and adds Dil.Thefileisnotconsistentitmaybedamaged to Sonuc.Hatalar. Resetting all geometry because one count is 0 would throw away valid data. Silently raising to 1 matches what the default would have been. The clamp sits right after the two reads and before the checksum line. Because the counts do not enter the checksum, this order does not change Donus. For the default geometry, the weighted sum stays 144.85 and its Log10 about 2.161 whatever the counts hold.

A worked example of load: a file whose geometry matches its CozumData but whose EkAyar.KonsCekDonAdet line reads 0. Today the constructor returns a wall with KonsCekDonAdet 0 and no error. With the change it returns KonsCekDonAdet 1, still with no error, and KonsBasDonAdet keeps its file value if that is 1 or more. A file with -2 for KonsBasDonAdet likewise comes back as 1. A file with 4 comes back as 4 in both versions.

Saving gets the same treatment. Code inside the assembly can still write into EkAyar directly and bypass the setters. So Kaydet passes each count through DonAdetDuzelt before DegisYaz, and the file never carries a value that the loader would then have to fix. The key names "EkAyar.KonsCekDonAdet" and "EkAyar.KonsBasDonAdet" stay the same, so existing files load as before, and a file written by the new code loads in older builds too. Valid values are written exactly as now.

The comment on KonsolEkAyar says both counts default to 1. After the change it should name the shared minimum and say where that minimum is enforced. The comment in VarsayilanaDon about EkAyar being a struct field stays true, since the new properties also write into this instance's copy. I leave the names KonsolEkAyar and EkAyar as they are, because other files in the assembly probably use them. The form that creates a WallCons and calls CheckWallPoints needs nothing new. The parameterless constructor still runs VarsayilanaDon, and the file constructor keeps its signature and out parameter.

Edge cases: int.MaxValue passes the setter, which is fine because the class sets no upper bound and I have no basis to invent one. A value equal to MinDonAdet is accepted, because the comparisons are >= in the setter and < in the helper. If the checksum fails after the clamp has run, VarsayilanaDon resets the counts to MinDonAdet anyway, so the two paths agree.

A test should cover four cases. A freshly built wall reports 1 for both properties. Setting 0 or -5 leaves the previous value and raises no event, while setting 2 stores 2 and raises one. Loading lines with a consistent CozumData and a count of 0 yields 1 with Sonuc.Hatalar unchanged. Saving a wall whose EkAyar was set directly to 0 writes 1 under the same key.

@@ -14,6 +14,10 @@
     public partial class WallCons:WallGen
     {
         public const int RealPoints = 12;
+        /// <summary>
+        /// Smallest value accepted for the two counts in EkAyar. It is also their default.
+        /// </summary>
+        public const int MinDonAdet = 1;
                
         public double a1;
         public double a3;
@@ -57,6 +61,10 @@
             Arayuz.DegisOku(Satir, "Ho", ref Ho);
             Arayuz.DegisOku(Satir, "EkAyar.KonsCekDonAdet", ref EkAyar.KonsCekDonAdet);
             Arayuz.DegisOku(Satir, "EkAyar.KonsBasDonAdet", ref EkAyar.KonsBasDonAdet);
+            // The counts are not part of the checksum below, so a value under the minimum in the
+            // file is raised to it here instead of being kept.
+            EkAyar.KonsCekDonAdet = DonAdetDuzelt(EkAyar.KonsCekDonAdet);
+            EkAyar.KonsBasDonAdet = DonAdetDuzelt(EkAyar.KonsBasDonAdet);
 
             double Cozumo = 0;
             // Checksum over twelve geometry fields, with weights 2 to 13. Hz is not part of it.
@@ -114,8 +122,15 @@
             GeomPnts = CalculateGeomPoints();
             // EkAyar is a struct field, so these assignments and the ref reads in the constructor
             // write straight into this instance's copy.
-            EkAyar.KonsCekDonAdet = 1;
-            EkAyar.KonsBasDonAdet = 1;
+            EkAyar.KonsCekDonAdet = MinDonAdet;
+            EkAyar.KonsBasDonAdet = MinDonAdet;
+        }
+        /// <summary>
+        /// Raises a count below MinDonAdet to MinDonAdet and returns any other value unchanged.
+        /// </summary>
+        private static int DonAdetDuzelt(int Adet)
+        {
+            return Adet < MinDonAdet ? MinDonAdet : Adet;
         }
         /// <summary>
         /// sw ye bilgileri yazar
@@ -152,8 +167,10 @@
                 Arayuz.DegisYaz(sw, "dd", dd);
                 Arayuz.DegisYaz(sw, "Lt", Lt);
                 Arayuz.DegisYaz(sw, "Ho", Ho);
-                Arayuz.DegisYaz(sw, "EkAyar.KonsCekDonAdet", EkAyar.KonsCekDonAdet);
-                Arayuz.DegisYaz(sw, "EkAyar.KonsBasDonAdet", EkAyar.KonsBasDonAdet);
+                // EkAyar can still be set directly inside the assembly, so the written counts go
+                // through the same minimum as the load.
+                Arayuz.DegisYaz(sw, "EkAyar.KonsCekDonAdet", DonAdetDuzelt(EkAyar.KonsCekDonAdet));
+                Arayuz.DegisYaz(sw, "EkAyar.KonsBasDonAdet", DonAdetDuzelt(EkAyar.KonsBasDonAdet));
             }
             catch (Exception e)
             {
@@ -416,6 +433,42 @@
                 }
             }
 
+        }
+        [Category("Settings")]
+        [Description("Must be at least 1")]
+        public int KonsCekDonAdet
+        {
+            get
+            {
+                return EkAyar.KonsCekDonAdet;
+            }
+            set
+            {
+                // Like the geometry properties, a value out of range is ignored silently, with no
+                // event and no error.
+                if (value >= MinDonAdet)
+                {
+                    EkAyar.KonsCekDonAdet = value;
+                    SendEvent(this);
+                }
+            }
+        }
+        [Category("Settings")]
+        [Description("Must be at least 1")]
+        public int KonsBasDonAdet
+        {
+            get
+            {
+                return EkAyar.KonsBasDonAdet;
+            }
+            set
+            {
+                if (value >= MinDonAdet)
+                {
+                    EkAyar.KonsBasDonAdet = value;
+                    SendEvent(this);
+                }
+            }
         }
         ///<summary>
         /// Erozyon bilgileri giriliyor mu yoksa sıfır mı?
@@ -532,7 +585,8 @@
     }
     /// <summary>
     /// Count settings kept alongside the wall. Both counts are saved and loaded by key and default
-    /// to 1.
+    /// to WallCons.MinDonAdet, which is also the smallest value kept on load and save and accepted
+    /// by the matching WallCons properties.
     /// </summary>
     [Serializable]
     internal struct KonsolEkAyar
